Creating an equation from a type name that is not recognised silently gives an IDMTL equation, so a misspelt type yields a curve computed with the wrong formula and nothing says so. Code that creates equations should be able to find out whether a name is recognised, which type a name really leads to, and, if it chooses, have an unrecognised name refused with an error listing the accepted names. Existing creation calls must behave exactly as now, fallback included. The documentation should state the fallback, and that an equation's label does not prove its type.

At present CreateInstance compares equationType with three literals, DT, Ansi49Hot and Ansi49Cold, and overwrites it with IDMTL when it matches none of them. The comment above the condition admits the consequence: a misspelt type silently builds an IDMTL equation. The substitution happens in a local parameter, so the caller never learns that it took place.

That matters because these objects turn a current into a time delay. A definite time curve entered as "Dt" becomes an IDMTL equation. If the supplied constants happen to suit an IDMTL constructor, the result is a plausible object with the wrong formula. If they do not, the comment says that Activator throws MissingMethodException, which points at the arguments and not at the misspelt name that caused the trouble.

The label makes it worse. FragmentModule creates its equation from a type string and then stores that same string in Label. After a fallback the label still holds the name that was asked for, not the type that was built. Label is a plain settable string, so I do not want to change what it returns, but its documentation should say that it is no evidence of the type, and should point to something that is.

The obvious fix would be to make CreateInstance throw for unknown names. I reject that. The runtime database code passes a module type name from its own data, and some of those names probably depend on the fallback on purpose. Throwing there could stop curves from loading that load today. The fallback therefore stays the behaviour of CreateInstance, and strictness becomes something a caller asks for.

An overload with a strict flag is the next candidate, but CreateInstance ends in a params object array. A signature with a bool in second place would compete with calls whose first equation argument is itself a bool, and could quietly take them over. A separate name, CreateKnownInstance, has no such ambiguity and says at the call site what is expected of the name.

Refusing is not the only need. A screen or an import routine may want to check a name before it has any constants, and code that keeps the fallback may still want to show the type really used. So I add two small static queries: IsKnownEquationType answers yes or no, and ResolveEquationType returns the name that CreateInstance will build from. CreateInstance itself calls ResolveEquationType, so the answer and the behaviour come from the same place and cannot drift apart.

All of this needs a single statement of which names count. I put them in a private static array, KnownEquationTypes, with IDMTL also held as DefaultEquationType. IDMTL has to be in the array even though the present condition does not mention it: today it reaches the fallback and is replaced by itself, which is harmless, but a strict check built from only three names would wrongly refuse the most ordinary value. The class is Serializable, and a constant and a static field are not part of an instance's serialized state, so stored equations are unaffected.

Take "Ansi49Hot". Under the present condition it matches a literal and is left alone. Under the new lines IsKnownEquationType gives true, ResolveEquationType returns "Ansi49Hot", and CreateInstance goes on with the same string. CreateKnownInstance accepts it and hands it with its arguments to CreateInstance, so both routes lead to the same kind of equation.

Take "dt" in lower case. Today it differs from "DT", so equationType becomes "IDMTL". CreateInstance still arrives at "IDMTL" afterwards, because the array search is an exact, case-sensitive comparison just like the present one. What is new is that IsKnownEquationType("dt") gives false, ResolveEquationType("dt") returns "IDMTL", and CreateKnownInstance("dt") throws an ArgumentException that quotes dt and lists DT, Ansi49Hot, Ansi49Cold and IDMTL. I deliberately do not make matching case-insensitive, since that would change which equation an existing call gets.

A null name deserves a look as well. Today null differs from all three literals and so ends up as IDMTL. Array.IndexOf on a string array accepts null and returns -1 when it is not there, so null is still unknown and still resolves to IDMTL in CreateInstance. In CreateKnownInstance it is refused with the same ArgumentException as any other unrecognised name, with nothing between the quotes. A separate exception for null would add a case without telling the caller more.

CreateKnownInstance only checks the name. It does not judge the constants, so a recognised name with arguments that fit no constructor still fails inside CreateInstance in the same way as before. I pass the collection on as the array it already is, which means the params call does not wrap it a second time. The check comes before the delegation, so nothing is constructed for a refused name.

Tests should pin the compatible side first: CreateInstance with a misspelt name and IDMTL constants still returns an IDMTLEquation, and so does null. Then each of the four names should be known and resolve to itself, while "dt", an empty string and null should be unknown and resolve to "IDMTL". For CreateKnownInstance, one test should expect an ArgumentException whose ParamName is equationType, and another should check that "DT" with valid constants gives a DTEquation. Moving FragmentModule or the database code to the strict route is a separate decision, and it still has to be checked which names their data holds.

@@ -9,6 +9,16 @@
     [Serializable]
     public abstract class Equation
     {
+        /// <summary>
+        /// The equation type that <c>CreateInstance</c> builds for a name it does not recognise.
+        /// </summary>
+        private const string DefaultEquationType = "IDMTL";
+
+        /// <summary>
+        /// The equation type names that are recognised. The comparison is case-sensitive.
+        /// </summary>
+        private static readonly string[] KnownEquationTypes = { "DT", "Ansi49Hot", "Ansi49Cold", DefaultEquationType };
+
         /// <summary>
         /// <c>FragmentModule</c> to which this equation belongs.
         /// </summary>
@@ -57,6 +67,10 @@
         /// <summary>
         /// Gets or sets Label value of Equation.
         /// </summary>
+        /// <remarks>
+        /// The label is free text and does not prove the type of the equation: it may hold a name that
+        /// was not recognised. Use <c>ResolveEquationType</c> to know which type a name leads to.
+        /// </remarks>
         public string Label
         {
             get
@@ -87,7 +101,28 @@
         }
 
         /// <summary>
-        /// Creates the instance.
+        /// Tells whether a name is one of the recognised equation types.
+        /// </summary>
+        /// <param name="equationType">Type of the equation.</param>
+        /// <returns>True if the name is recognised, false if <c>CreateInstance</c> would fall back to IDMTL.</returns>
+        public static bool IsKnownEquationType(string equationType)
+        {
+            return Array.IndexOf(KnownEquationTypes, equationType) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the name of the equation type that <c>CreateInstance</c> really builds for a given name.
+        /// </summary>
+        /// <param name="equationType">Type of the equation.</param>
+        /// <returns>The same name if it is recognised, otherwise IDMTL.</returns>
+        public static string ResolveEquationType(string equationType)
+        {
+            return IsKnownEquationType(equationType) ? equationType : DefaultEquationType;
+        }
+
+        /// <summary>
+        /// Creates the instance. A name that is not recognised gives an IDMTL equation;
+        /// use <c>CreateKnownInstance</c> to have such a name refused.
         /// </summary>
         /// <param name="equationType">Type of the equation.</param>
         /// <param name="constantOrParameterCollection">The constant collection.</param>
@@ -97,12 +132,9 @@
         {
             try
             {
-                // Any name other than these three falls back to IDMTL, so a misspelt type silently
-                // builds an IDMTL equation.
-                if ((equationType != "DT") && (equationType != "Ansi49Hot") && (equationType != "Ansi49Cold"))
-                {
-                    equationType = "IDMTL";
-                }
+                // A name that is not recognised falls back to IDMTL, so a misspelt type silently
+                // builds an IDMTL equation here. CreateKnownInstance refuses it instead.
+                equationType = ResolveEquationType(equationType);
 
                 // The type is resolved by name in this namespace. The arguments must match one of
                 // that type's constructors, or Activator throws MissingMethodException.
@@ -114,5 +146,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the instance, refusing a name that is not a recognised equation type.
+        /// </summary>
+        /// <param name="equationType">Type of the equation.</param>
+        /// <param name="constantOrParameterCollection">The constant collection.</param>
+        /// <returns>New Equation instance of exactly the requested type.</returns>
+        /// <exception cref="ArgumentException">The equation type is not recognised.</exception>
+        public static Equation CreateKnownInstance(string equationType, params object[] constantOrParameterCollection)
+        {
+            if (!IsKnownEquationType(equationType))
+            {
+                throw new ArgumentException(
+                    "Unknown equation type '" + equationType + "'. Expected one of: " + string.Join(", ", KnownEquationTypes) + ".",
+                    "equationType");
+            }
+
+            return CreateInstance(equationType, constantOrParameterCollection);
+        }
     }
 }
